After local midnight the worker always waits a fixed 10 seconds before its daily republish, to let an external cleanup finish first. Operators should be able to tune that wait through configuration, without a rebuild or restart. When no setting is given, today's 10-second behaviour should stay.

ExecuteAsync publishes once, waits until the next local midnight, then waits a further `TimeSpan.FromSeconds(10)` before looping to publish again. The comment above that second delay says the wait exists so an external cleanup at midnight runs before our publish. The 10 is a guess baked into the code. If that cleanup takes longer on some machine, the only fix today is a rebuild. If it is not present, there is no way to drop the wait.

I want to read the wait from the same `IConfiguration` the worker already holds, under a root key `MidnightPublishDelaySeconds`. I read it again on every pass of the loop, so a reload changes the next night's wait without a restart. A new root key should be harmless to `_configuration.Get<WaiterServerConfig>()`, since the binder probably ignores keys with no matching property.

I could use the binder's `GetValue` with a default. But that throws on text it cannot convert, and a throw inside ExecuteAsync would end the worker. So I read the raw string and use `int.TryParse`. Missing, unparsable or negative values fall back to the default of 10 seconds. Zero is accepted and means no extra wait, because `Task.Delay(TimeSpan.Zero, …)` completes at once. The key and default live as constants beside `_configFileHash`, with a short doc comment. The helper sits after ExecuteAsync. The cancellation handling is unchanged: the delay still takes `stoppingToken`, so stopping still surfaces as the swallowed TaskCanceledException.

Some examples. With the key absent, `_configuration[...]` returns null, TryParse fails, and the wait is 10 seconds, exactly as now. With "30" the wait becomes 30 seconds, where today it is always 10. "-5" and "abc" both give 10 seconds. "0" gives no wait. A test should pin these cases, especially that an absent key keeps 10 seconds and a bad value never throws.

@@ -32,6 +32,12 @@
         /// digest length, so the first comparison is between equal-length arrays.
         /// </summary>
         private byte[] _configFileHash;
+        /// <summary>
+        /// Configuration key for the seconds to wait after local midnight before the daily publish.
+        /// Missing, unparsable or negative values use the default below; zero means no wait.
+        /// </summary>
+        private const string MidnightPublishDelayKey = "MidnightPublishDelaySeconds";
+        private const int DefaultMidnightPublishDelaySeconds = 10;
 
         public ConfigurationWorker(IConfiguration configuration, IMediator mediator) {
             _mediator = mediator;
@@ -59,10 +65,20 @@
 
                     // Because for some reason Brarovo removes config changes made at midnight if we update this file
                     // before Brarovo does cleanup, we wait for Brarovo
-                    await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken).ConfigureAwait(false);
+                    await Task.Delay(GetMidnightPublishDelay(), stoppingToken).ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException) when (stoppingToken.IsCancellationRequested) {}
+        }
+
+        // Read afresh every night so a configuration reload can tune the wait without a restart.
+        private TimeSpan GetMidnightPublishDelay() {
+            var value = _configuration[MidnightPublishDelayKey];
+            if (!int.TryParse(value, out var seconds) || seconds < 0) {
+                return TimeSpan.FromSeconds(DefaultMidnightPublishDelaySeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void OnConfigurationChanged() {
